The hangar buy/upgrade button does far more work than its look needs every time its type is set. On an inactive button the whole redraw runs twice, once from OnEnable and once from the setter. Within a single redraw the button is sometimes enabled and then disabled again, the label is hidden and then shown again, and the sprite is reassigned even when it has not changed. Each of these writes makes the UI refresh. Setting the type should redraw once and change only what actually differs, while giving exactly the same final look and label as today.

Setting `_ButtonType` stores the new type. If `gameObject.active` is not true, it calls `NGUITools.SetActive(gameObject, true)`, and then it always calls `BackgroundChange()`. `OnEnable` also calls `BackgroundChange()`. On an inactive button, activation normally raises `OnEnable`. That first redraw already sees the new `ButtonType`, because the field is assigned before activation, and the setter then repeats the same redraw. The existing comment in the setter admits this: the OnEnable redraw "runs with the new type", and nothing stops the second one.

The redraw itself also writes state several times. It computes `isEnable` from the three Disable variants and writes `btn.isEnabled` unconditionally. It sets `nameLabel.enabled = false`. Then the eNone, Type_UpgradeDisable and Type_ClassUpgradeDisable cases write `btn.isEnabled = false` again, call `btn.UpdateColor(true, false)`, look up a UI text and set `nameLabel.enabled = true`. At the end it assigns `spriteName` on the tweenTarget's UISprite whether or not the name changed.

For eNone this means the button is switched on and then off within one call, because eNone is not in the `isEnable` check. For the two strongest states `isEnabled` is written false twice. The label widget is disabled and re-enabled on every redraw of these states. In an NGUI widget that probably means leaving and rejoining its panel, and the panel rebuilds its geometry. Set the type of an inactive button to eNone and all of that happens twice.

A concrete case makes the waste clear. Take an inactive button set to eNone. Today the OnEnable redraw sets isEnabled true, hides the label, sets isEnabled false, calls UpdateColor, looks up MSG_BtnNoEquip, shows the label with its text, and assigns "Hangar_strongest". The setter's redraw then repeats every step: another true/false flip, another hide/show, another lookup, another sprite assignment. After the change the same input gives one redraw. `isEnabled` is written only if it is not already false. UpdateColor is called once. The label text is written only if it differs, and the label is enabled only if it is hidden. The sprite is assigned only if its name is not already "Hangar_strongest".

I want a fix that rests on what this button does, which is to derive a look from a type. So I make the switch only decide the look and apply the result afterwards. The switch now records the sprite name, whether the color must be updated at once, and which UI text, if any, the label should show. The code after the switch writes each of these once. The enabled state is also decided in one place: eNone joins the three Disable variants in the `isEnable` expression, so the explicit `btn.isEnabled = false` lines in the cases go away. The write to `btn.isEnabled` is guarded by comparison with its current value, and the same applies to `nameLabel.text`, `nameLabel.enabled` and `spriteName`.

Type_UpgradeDisable and Type_ClassUpgradeDisable had identical bodies, so they become one case that sets the strongest sprite, asks for the color update and names MSG_Strongest.

For the double redraw I considered skipping the redraw in the setter whenever the type does not change. That is not safe. The Type_Upgrade case reads `HangarUIManager.Get._ViewType`, so setting the same type again after the hangar view changes must still redraw to pick "Hangar_Fighter" or "Hangar_Wingman". I also considered removing the setter's own call and relying on `OnEnable`. That breaks the active case, where no OnEnable runs, and it also breaks the case where the parent is inactive and activation probably raises no OnEnable at all. So I add a private flag instead. The setter clears `redrawnOnEnable` just before activating. `OnEnable` sets it after its redraw. The setter returns early only if the flag came back true. On an already active button the path is unchanged: no activation, one redraw.

I keep the order of the remaining side effects close to today's. `BtnTweener.SetPlay(false)` still runs before the switch on every redraw. `UpdateColor(true, false)` is still called for exactly eNone and the two strongest states, with the same arguments, and still before the label is shown and the sprite is touched. The label logic keeps its meaning. For the three states that carry a message, the label shows `data.Context` if `FindUIText` returns something, and otherwise stays hidden. For every other state it ends hidden, as the unconditional `nameLabel.enabled = false` left it before. The lookup now runs only for states that need it, which was already true in practice since only those cases called it.

A second example is a button that is already active and shows Type_ClassUpgradeDisable, then receives Type_UpgradeDisable. Today isEnabled is written false twice, the label is hidden and shown again, MSG_Strongest is looked up, the same text is assigned again, and "Hangar_strongest" is assigned again. With the new lines isEnabled is already false and is left alone. UpdateColor runs once, the lookup runs once, the text compares equal and is not written, the label is already enabled, and the sprite name matches. Visually nothing changes, and nothing is written except the tween stop and the color update.

There are edge cases. If `tweenTarget` is null, both the OnEnable redraw and the setter's redraw return before doing anything, so the flag logic makes no difference there. If an earlier `BackgroundChange` left the label hidden and the new state has no message, the guarded write leaves it hidden. A null `spriteName` on a fresh UISprite differs from `string.Empty`, so an unknown view type in Type_Upgrade still assigns the empty name as it does today. Reading `btn.isEnabled` before writing it is probably cheap, since the NGUI getter likely just inspects the collider, and it avoids the state change and color tween that a redundant write probably starts.

Some comments become false and must be corrected. The file header says that OnEnable redraws again after the setter. The enum summary says the three Disable variants are the ones the redraw turns off, and eNone is now part of that same check. The `BackgroundChange` summary describes hiding the label before the switch and showing it again. The setter comment and the old comment inside the eNone case about disabling it explicitly also no longer hold, so I rewrite them.

Callers set the type and then read `_ButtonType` and `nameLabel` directly. They expect eNone to leave the label enabled with the "No equipment" text, Type_ClassUpgradeDisable to show "Strongest", and Type_Upgrade to hide the label. All three outcomes are preserved: the first two come from the recorded message, and the third from `showLabel` being false when no message is requested. The getter is untouched, so reading `_ButtonType` back still returns what was set.

A test should set the type on an inactive button and check that the button ends enabled or disabled as before, with the same sprite name and label state. Ideally it should also count redraws, for example through how often the label's enabled flag flips, to show that only one redraw happens. It should step through eNone, a strongest state and Type_Upgrade in sequence, checking the label text and visibility each time. It should set Type_UpgradeDisable after Type_ClassUpgradeDisable and check that the label stays enabled with "Strongest". It should also set eNone on an active button and check that `btn.isEnabled` ends false.

@@ -1,14 +1,15 @@
 /*
  * Sets the hangar buy/upgrade button's look from its type. Setting _ButtonType activates the
- * object and redraws it, and OnEnable redraws it again. The redraw picks the enabled state, the
- * background sprite on the tweenTarget, and an optional text label.
+ * object and redraws it once: when activation raises OnEnable, that redraw is the only one. The
+ * redraw picks the enabled state, the background sprite on the tweenTarget, and an optional text
+ * label, and touches the button, label and sprite only where their state actually changes.
  */
 using UnityEngine;
 
 public class Event_BuyAndUpgrade : MonoBehaviour
 {
     /// <summary>
-    /// Values are explicit, and the three Disable variants are the ones the redraw turns off.
+    /// Values are explicit. The three Disable variants and eNone are the ones the redraw turns off.
     /// </summary>
     public enum BuyAndUpgrade
     {
@@ -23,6 +24,8 @@
     }
 
     BuyAndUpgrade ButtonType = BuyAndUpgrade.Type_Buy;
+    // Set by OnEnable so the setter can tell that activation has already redrawn the button.
+    bool redrawnOnEnable = false;
 
     public UILabel nameLabel = null;
     public AlphaTween BtnTweener = null;
@@ -35,13 +38,18 @@
         }
         set
         {
-            // The object is activated before redrawing; if that raises OnEnable, the redraw runs
-            // with the new type.
+            // The type is stored before activating; if activation raises OnEnable, that redraw
+            // already uses the new type and the setter does not repeat it.
             ButtonType = value;
 
             if (gameObject.active != true)
             {
+                redrawnOnEnable = false;
                 NGUITools.SetActive(gameObject, true);
+                if (redrawnOnEnable)
+                {
+                    return;
+                }
             }
 
             BackgroundChange();
@@ -60,9 +68,10 @@
     }
 
     /// <summary>
-    /// Does nothing if the UIButton has no tweenTarget. Before the switch it hides the label and
-    /// stops BtnTweener. Only eNone and the two "strongest" states show the label again, with their
-    /// UI text.
+    /// Does nothing if the UIButton has no tweenTarget. Stops BtnTweener, then works out the whole
+    /// look from the type before applying it, so the button state, the label and the sprite are each
+    /// written at most once and only when they differ from what is shown. Only eNone and the two
+    /// "strongest" states show the label, with their UI text.
     /// </summary>
     void BackgroundChange()
     {
@@ -73,14 +82,22 @@
             return;
         }
 
-        bool isEnable = !(ButtonType == BuyAndUpgrade.Type_BuyDisable ||
+        // eNone is not a Disable variant but is shown disabled as well.
+        bool isEnable = !(ButtonType == BuyAndUpgrade.eNone ||
+                        ButtonType == BuyAndUpgrade.Type_BuyDisable ||
                         ButtonType == BuyAndUpgrade.Type_UpgradeDisable||
                         ButtonType == BuyAndUpgrade.Type_ClassUpgradeDisable);
 
-        btn.isEnabled = isEnable;
+        if (btn.isEnabled != isEnable)
+        {
+            btn.isEnabled = isEnable;
+        }
 
         string background_spritename = string.Empty;
-        nameLabel.enabled = false;
+        // The disabled "strongest" looks set their color at once and carry a UI text.
+        bool updateColorNow = false;
+        bool hasMessage = false;
+        eUIText message = eUIText.MSG_Strongest;
         BtnTweener.SetPlay(false);
 
         switch (ButtonType)
@@ -88,16 +105,9 @@
             case BuyAndUpgrade.eNone:
                 {
                     background_spritename = "Hangar_strongest";
-                    // eNone is not one of the disabled types, so it is disabled here explicitly,
-                    // along with its color.
-                    btn.isEnabled = false;
-                    btn.UpdateColor(true, false);
-                    QDataUIText data = QGameDataMgr.Get.FindUIText(eUIText.MSG_BtnNoEquip);
-                    if(null != data)
-                    {
-                        nameLabel.text = data.Context;
-                        nameLabel.enabled = true;
-                    }
+                    updateColorNow = true;
+                    hasMessage = true;
+                    message = eUIText.MSG_BtnNoEquip;
                     break;
                 }
             case BuyAndUpgrade.Type_Buy:
@@ -126,46 +136,52 @@
                     background_spritename = "Hangar_Upgrade";
                     break;
                 }
-            case BuyAndUpgrade.Type_UpgradeDisable:
-                {
-                    background_spritename = "Hangar_strongest";
-                    btn.isEnabled = false;
-                    btn.UpdateColor(true, false);
-                    QDataUIText data = QGameDataMgr.Get.FindUIText(eUIText.MSG_Strongest);
-                    if (null != data)
-                    {
-                        nameLabel.text = data.Context;
-                        nameLabel.enabled = true;
-                    }
-                    break;
-                }
             case BuyAndUpgrade.Type_ClassUpgrade:
                 {
                     background_spritename = "Hangar_Empty";
                     break;
                 }
+            case BuyAndUpgrade.Type_UpgradeDisable:
             case BuyAndUpgrade.Type_ClassUpgradeDisable:
                 {
                     background_spritename = "Hangar_strongest";
-                    btn.isEnabled = false;
-                    btn.UpdateColor(true, false);
-                    QDataUIText data = QGameDataMgr.Get.FindUIText(eUIText.MSG_Strongest);
-                    if (null != data)
-                    {
-                        nameLabel.text = data.Context;
-                        nameLabel.enabled = true;
-                    }
+                    updateColorNow = true;
+                    hasMessage = true;
+                    message = eUIText.MSG_Strongest;
                     break;
                 }
 
         }
 
-        go.GetComponent<UISprite>().spriteName = background_spritename;
+        if (updateColorNow)
+        {
+            btn.UpdateColor(true, false);
+        }
+
+        // The UI text is looked up only for the states that show it; a missing text leaves the
+        // label hidden, as does every other state.
+        QDataUIText data = hasMessage ? QGameDataMgr.Get.FindUIText(message) : null;
+        bool showLabel = (null != data);
+        if (showLabel && nameLabel.text != data.Context)
+        {
+            nameLabel.text = data.Context;
+        }
+        if (nameLabel.enabled != showLabel)
+        {
+            nameLabel.enabled = showLabel;
+        }
+
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (sprite.spriteName != background_spritename)
+        {
+            sprite.spriteName = background_spritename;
+        }
 
     }
 
     void OnEnable()
     {
         BackgroundChange();
+        redrawnOnEnable = true;
     }
 }
